Triggering an electric plate on makes it deadly in the same instant, so anyone standing on it gets no warning and no chance to step off. Level designers should be able to give a plate a warning time in seconds. For that long the glow blinks, faster as the moment approaches, while the plate stays harmless, and only then does it go live with its usual effects and enemy path refresh. Switching the plate off during the warning calls the activation off. Plates with no warning time, and code that sets a plate's state directly, must behave as they do today.

TriggerMe begins by calling SetState(on) with nothing in front of it, and SetState begins by passing the same value to the kill shape. So the call that triggers the plate is also the call that makes it lethal. The glow is enabled a couple of statements later in the same method, which means the visual cue and the danger arrive in one frame. The player learns that the plate is on by being hurt by it.

What I want is a phase between off and on that belongs to the plate itself: visible, harmless and able to be abandoned. The glow is the natural signal, because it is already the plate's own sign of being electrified and it is a Renderer that can be toggled without touching the material. The length has to be set per plate in the inspector, next to materialOn, since one corridor may need a generous warning and another none at all. I default it to 0, so existing plates keep switching instantly.

The delay belongs in TriggerMe and not in SetState. The file header describes SetState as moving the kill shape, the visuals and the path filter together, and describes TriggerMe as adding the activation effect and the path refresh on top. That makes SetState the right tool for putting a plate into a known state, for instance when a mission is set up, and a delay there would be a surprise. TriggerMe is the gameplay event, and that is where a warning makes sense.

I considered letting the path filter change when the warning starts, so that enemies avoid the plate early. I decide against it: the filter would then disagree with the kill shape for the length of the warning, and if the activation were called off the routes would have moved for nothing. Keeping everything inside SetState means the plate is either fully off or fully on. The rest of TriggerMe moves into a helper, SwitchNow, which the immediate route and the end of the warning both use, so the effect and the refresh come when the plate really goes live.

For the timing I prefer a coroutine to an Update method. A level can hold many plates, ElectricPlateGroup keeps an array of them, and most are idle most of the time, so a per-frame call on each would be waste. The coroutine is started by name, because StopCoroutine can then end exactly that one. StopAllCoroutines would also work today but would become a trap as soon as the class gained a second routine.

Repeated triggers need care. If the plate is told to go on while it is already warning, restarting the countdown would let a jittery trigger postpone it for ever, so the running warning simply continues. If the plate is already live, blinking would make a deadly plate look harmless, so I track isOn and let that case take the immediate route, exactly as now. Both flags are plain bools that start false, which matches a plate that has not been switched yet.

Cancelling lives at the top of SetState, so any route that sets the state wins over a pending warning. TriggerMe(false) halfway through reaches it through SwitchNow, stops the routine and leaves the plate off, and a direct SetState(true) makes it live at once without a second activation later. When the routine finishes by itself it clears isWarmingUp before calling SwitchNow, so the cancel finds nothing to do and never tries to stop the routine that is running it.

There is one Unity quirk to cover. Deactivating a GameObject kills its coroutines silently, which would leave isWarmingUp true and make the plate ignore every later trigger to go on until something set its state through SetState. OnDisable therefore cancels the warning too, and the cancel hides the glow so that it cannot freeze in mid-blink. Outside a warning the cancel returns immediately, so disabling an ordinary plate touches nothing, even before Init has found the glow.

Take a plate with a warning of 1 second, ignoring frame rounding. Today TriggerMe(true) at time 0 enables the kill shape at time 0. With the new code the glow comes on at 0 and the first wait is 0.3 seconds. At 0.3 there is 0.7 left, so the wait is 0.06 plus 0.24 times 0.7, or 0.228, and the glow goes off until 0.528. The intervals keep shrinking, the last wait is cut to the time that remains, and the kill shape comes on at about 1.0. With a warning of 0 the condition fails and TriggerMe(true) switches at once, as before.

A very short warning also works. At 0.1 seconds the first wait would be 0.3, but it is capped at 0.1, so the glow shows steadily for that time and the plate then goes live. Because Time.time and WaitForSeconds both follow the time scale, pausing the game by setting that scale to zero holds the warning as well. One consequence for designers is that plates switched off in the same event go off immediately while their partners are still warning, so a pair that alternates has a moment when neither is live. That seems right for a warning, and it only arises where somebody sets one.

A test should pin down five things: with no warning time the kill shape is on when TriggerMe(true) returns; with one it is off until the time has passed and on afterwards; TriggerMe(false) during the warning leaves it off for good; a second TriggerMe(true) does not move the moment of activation; and a plate deactivated in mid-warning can be triggered again once it is active. It also has to be checked that whatever code triggers the plates does not assume they are live on return before anyone sets a warning time; that is probably a matter of looking at the few places that loop over them, such as TriggerDoors.

@@ -2,14 +2,26 @@
  * Switches one electric floor plate between off and on. Init must run first: it caches the named
  * child objects, hides the glow and looping particles, remembers the shared material as the off
  * look and disables the kill shape. SetState switches the kill shape, the visuals and the path
- * filter on the plate's DynamicCollision nodes together. TriggerMe adds the activation effect and
- * asks the mission manager to refresh enemy paths.
+ * filter on the plate's DynamicCollision nodes together, at once. TriggerMe adds the activation
+ * effect and asks the mission manager to refresh enemy paths. If warmUpTime is set, a plate that
+ * is triggered on blinks its glow for that long first and stays harmless until it goes live.
+ * Switching it off in that time calls the activation off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ElectricPlate : MonoBehaviour
 {
+    // Seconds between the blinks at the start and at the end of the warm-up.
+    private const float WarmUpBlinkSlow = 0.3f;
+    private const float WarmUpBlinkFast = 0.06f;
+
     public Material materialOn;
+    // Seconds of warning before a triggered plate goes live; 0 switches it at once.
+    public float warmUpTime = 0f;
+
+    private bool isOn;
+    private bool isWarmingUp;
 
     private Material materialOff;
     private Renderer glow;
@@ -40,6 +52,22 @@
 
     internal void TriggerMe(bool on)
     {
+        // A plate that is already live must not blink as if it were still harmless.
+        if (on && !isOn && warmUpTime > 0f)
+        {
+            // A repeated trigger leaves the running countdown alone.
+            if (!isWarmingUp)
+            {
+                StartCoroutine("WarmUp");
+            }
+            return;
+        }
+
+        SwitchNow(on);
+    }
+
+    private void SwitchNow(bool on)
+    {
         SetState(on);
 
         if (on)
@@ -53,6 +81,9 @@
 
     internal void SetState(bool on)
     {
+        // Any explicit state wins over a pending activation.
+        CancelWarmUp();
+        isOn = on;
         GetKillShape().SetState(on);
         if (on)
         {
@@ -70,6 +101,38 @@
             myFXLoop.renderer.enabled = false;
             myDynamicCollision.SetMyNodesFilterPath(false);
         }
+    }
+
+    // Started by name, so that StopCoroutine can end this one routine.
+    private IEnumerator WarmUp()
+    {
+        isWarmingUp = true;
+        float liveAt = Time.time + warmUpTime;
+        for (float left = warmUpTime; left > 0f; left = liveAt - Time.time)
+        {
+            glow.enabled = !glow.enabled;
+            float wait = Mathf.Lerp(WarmUpBlinkFast, WarmUpBlinkSlow, left / warmUpTime);
+            yield return new WaitForSeconds(Mathf.Min(wait, left));
+        }
+
+        // Cleared first, so SetState does not try to stop the routine that calls it.
+        isWarmingUp = false;
+        SwitchNow(true);
+    }
+
+    private void CancelWarmUp()
+    {
+        if (!isWarmingUp)
+            return;
+        StopCoroutine("WarmUp");
+        isWarmingUp = false;
+        glow.enabled = false;
+    }
+
+    // Deactivating the object kills the coroutine, so the warm-up has to be reset with it.
+    private void OnDisable()
+    {
+        CancelWarmUp();
     }
 
     internal void InitCollision()
